The skill page always opens scrolled to the bottom of the tree, where the lowest open levels are. A player who has just unlocked a higher row, or who still has to pick a skill in an unlocked row, must scroll up to find it every time. The page should open with the relevant row in view. That row is the lowest unlocked row that still offers a choice nobody has made, or the highest unlocked row if there is none. It should be a scene setting that can be turned off, and it should also be callable later to re-focus the page.

Init sizes the content to N icon rows plus N+1 gaps. It then sets the content's anchoredPosition3D.y to the content height minus the viewport height. The popup placement shows how content space maps to the viewport. An icon at content y lands at iconY − contentHeight + contentY + viewportHeight/2 relative to the viewport centre. So a content y of contentHeight − viewportHeight puts content y 0 at the viewport's bottom edge, and a content y of 0 puts the content top at the viewport's top edge. The scroll range is therefore 0 to contentHeight − viewportHeight, and Init always starts at the bottom end of it. Nothing else in the file moves the content, so the bottom rows are always the ones shown first, however far the player has progressed.

Which row matters is already known inside this class. The row layout uses iconGap plus lineToLineGap times the row index. The open-level list says which rows are unlocked, by comparing GetSkillOpenLevel(i) with GetLastClearLevel(), the same test the gauge code uses. DataMgr.SelectedSkillInOpenLevel returns EndIdx for a row with nothing chosen; NoticeChangeIconSelectInfo already relies on that. _iconCtrlArr_LineNumber records whether a row has any Select icons at all. A row made only of AutoOpen icons never needs a choice.

So the focus row is the lowest unlocked row whose choice is still open and which has at least one Select icon. Failing that, it is the highest unlocked row, and row 0 when nothing is unlocked. I loop over every row and skip locked ones with continue rather than breaking. The list is probably ascending, but this way "highest unlocked" stays right even if it is not. The pending-choice check runs only after _iconCtrlArr_LineNumber is filled. That is why the focus call goes at the very end of Init, after the icon loop, rather than next to the existing anchoredPosition line.

The layout values lineToLineGap and iconGap are locals in Init today. I keep copies in fields so a public re-focus method can reuse them after Init. I do not recompute them from _iconPositionGapRatio a second time, because two copies of that formula could drift apart. The public method matters because Init runs only once, in Start. Something like the main menu, which already fetches this component when it handles the popup, could call it again when the page is reopened.

For the target, I centre the row in the viewport. I take the row centre as iconGap + lineToLineGap × row + half an icon height; the icon's pivot is probably such that this is its middle, matching the level-number row's offset. Setting the viewport-relative y to zero gives contentY = contentHeight − viewportHeight/2 − rowCentre. That value is clamped to [0, contentHeight − viewportHeight] so the page never scrolls past either end.

Take a 100-unit icon, five open levels and a 400-unit viewport. The content is 680 high, iconGap is 30, lineToLineGap is 130 and the range is 0 to 280. Today the content y is always 280. If row 2 is the focus row, its centre is 30 + 260 + 50 = 340 and the target is 680 − 200 − 340 = 140. Putting that back into the popup formula gives 340 − 680 + 140 + 200 = 0, the viewport centre. If row 0 is the focus row, the raw target is 400, which clamps to 280, exactly today's start position. If row 4 is the focus row, the raw target is −120, which clamps to 0 and shows the top of the tree.

There is one edge case in the clamp. When the content is shorter than the viewport, contentHeight − viewportHeight is negative. Mathf.Clamp with a minimum above the maximum would return 0 whenever the unclamped target is negative, which silently changes what Init does today. In that case I keep the existing offset and skip the row computation. The comment on Init's anchoredPosition line is updated to say that this offset is the bottom-of-tree default, which the focus step may replace.

I leave _beforeContentY alone on purpose. If the info popup happens to be open when the page re-focuses and the content moves more than 5 units, Update sees that move and closes it with its animation. That is better than leaving it pinned to a spot its icon has scrolled away from. At the end of Init the popup has just been hidden by its own Init, so nothing changes there.

The setting is a public bool that defaults to on, so the scene bootstrap that adds this component with AddComponent gets the new behaviour without edits. Turning it off restores the old bottom start exactly, since the focus call is then skipped. Callers that only use SetActivePopup(false) see no difference.

A test should pin down several cases with the five-row, 400-unit setup. With nothing unlocked, the content y stays at 280. An unlocked row 2 with Select icons and no selection gives 140, even when rows 3 and 4 are also unlocked. If row 2 already has a selection and row 4 is the highest unlocked row, the result is 0. A row made only of AutoOpen icons is never chosen as a pending row. Content shorter than the viewport keeps the negative offset. With the setting off, the result is 280 whatever the progress.

@@ -17,6 +17,16 @@
     public GameObject _content;
     Vector2 _iconPositionGapRatio = new Vector2(0.3f, 0.3f);
     /// <summary>
+    /// When set, Init scrolls the content to the opened row that still waits for a choice, or to
+    /// the highest opened row, instead of leaving it at the bottom of the tree.
+    /// </summary>
+    public bool _focusOpenLineOnStart = true;
+    /// <summary>
+    /// Row spacing and bottom gap from Init, kept so the content can be scrolled to a row later.
+    /// </summary>
+    float _lineToLineGap;
+    float _iconGap;
+    /// <summary>
     /// Content y recorded when the popup opens; Update measures scrolling against it.
     /// </summary>
     float _beforeContentY;
@@ -97,7 +107,8 @@
 
         _viewportRectTransform = _viewport.GetComponent<RectTransform>();
         // Offsets the content by how far it exceeds the viewport height, e.g. 680 - 400 = 280 for
-        // a 400-unit viewport.
+        // a 400-unit viewport. This shows the bottom rows; FocusOpenLine may move it at the end of
+        // Init.
         _contentRectTransform.anchoredPosition3D = new Vector3(0, _contentRectTransform.sizeDelta.y - _viewportRectTransform.rect.height, 0);
 
         // With the 0.3 ratio, columns are 1.3 icon widths apart; startPosX is one column left of
@@ -106,6 +117,8 @@
         float iconPosX = _skillIconRect.x + _skillIconRect.x * _iconPositionGapRatio.x;
         float lineToLineGap = _skillIconRect.y + _skillIconRect.y * _iconPositionGapRatio.y;
         float iconGap = _skillIconRect.y * _iconPositionGapRatio.y;
+        _lineToLineGap = lineToLineGap;
+        _iconGap = iconGap;
 
         //오픈 레벨 숫자와 점선(배치 작업)
         for (int i = 0; i < DataMgr.Instance.GetSkillOpenLevelListCount(); i++)
@@ -238,6 +251,11 @@
             UpdateSkillIconLevel(skilIdx);
         }
 
+        // Rows are fully filed here, so the focus can look for Select icons in each row.
+        if (_focusOpenLineOnStart)
+        {
+            FocusOpenLine();
+        }
     }
 
     /// <summary>
@@ -347,6 +365,54 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Row to bring into view: the lowest opened row that has Select icons but no selection yet,
+    /// otherwise the highest opened row, or 0 when no row is opened.
+    /// </summary>
+    int GetFocusLineNumber()
+    {
+        int lastOpenLine = 0;
+        for (int i = 0; i < DataMgr.Instance.GetSkillOpenLevelListCount(); i++)
+        {
+            int openLevel = DataMgr.Instance.GetSkillOpenLevel(i);
+            if (openLevel > DataMgr.Instance.GetLastClearLevel())
+                continue;
+
+            lastOpenLine = i;
+
+            if (DataMgr.Instance.SelectedSkillInOpenLevel(openLevel) != InGameMgr.SkillType.EndIdx)
+                continue;
+
+            for (int j = 0; j < _iconCtrlArr_LineNumber[i].Count; j++)
+            {
+                if (_iconCtrlArr_LineNumber[i][j].GetSkillIconType() == SkillPageIconCtrl.SKillIconType.Select)
+                    return i;
+            }
+        }
+
+        return lastOpenLine;
+    }
+
+    /// <summary>
+    /// Scrolls the content so the focus row sits in the middle of the viewport, kept within the
+    /// scroll range 0..(content height - viewport height). An open popup is closed by Update once
+    /// the content has moved.
+    /// </summary>
+    public void FocusOpenLine()
+    {
+        float maxY = _contentRectTransform.sizeDelta.y - _viewportRectTransform.rect.height;
+        float targetY = maxY;
+
+        // Content shorter than the viewport keeps the bottom-aligned offset from Init.
+        if (maxY > 0)
+        {
+            float lineCenterY = _iconGap + _lineToLineGap * GetFocusLineNumber() + _skillIconRect.y * 0.5f;
+            targetY = Mathf.Clamp(_contentRectTransform.sizeDelta.y - _viewportRectTransform.rect.height * 0.5f - lineCenterY, 0, maxY);
+        }
+
+        _contentRectTransform.anchoredPosition3D = new Vector3(0, targetY, 0);
     }
 
     /// <summary>
